Once a chat message object exists, managed code can read its text through Content but cannot change it. Extra and Status can already be written from C#, but Content is read-only. So an app that wants to edit a draft, or fix up the text of a message made by CreateTextSendMsg before sending it, has no way to do it. Please make the message text writable from C#. The change should behave like the existing Extra setter, and a managed subclass that overrides Content should also be reached when Java sets the text.

Today the Content property only has a getter. It caches the getContent method ID in id_getContent. It then calls the Java method virtually when the runtime type is exactly BmobMsg, or nonvirtually through ThresholdClass for a managed subclass. There is one callback for the reverse direction, cb_getContent with n_GetContent, and it serves only the getter. Any attempt to assign the text from C# fails at compile time. The only writable string on the class, Extra, has a full setter, while Content, like BelongAvatar, BelongId, ConversationId and MsgTime, has none. It is also the field a sender most plausibly wants to change after building a message with a factory.

The fix is to give Content a setter bound to the Java setContent method with the signature (Ljava/lang/String;)V. I base this on the class probably being an ordinary bean whose fields have get/set pairs, the way getExtra/setExtra and getStatus/setStatus already do. The bean-pair pattern is the only evidence I have for that method. So a first check on a device should confirm that setContent resolves, because GetMethodID fails if the name or signature is wrong.

The natural model is the Extra setter, and I copy its shape exactly instead of inventing something new. The setter gets its own cached method ID, id_setContent_Ljava_lang_String_, separate from id_getContent, so either accessor can be resolved first. The value becomes a Java string through JNIEnv.NewString and is passed as the single JValue. Dispatch uses the same GetType () == ThresholdType test. Afterwards the local reference is released with DeleteLocalRef. Extra does not wrap its call in try/finally, so I keep the same plain sequence for consistency.

I considered a managed-only alternative: a helper that builds a fresh message through CreateTextSendMsg with the new text. I rejected it. It would lose the conversation, extra data and status that the existing object already carries, and it would not reach a subclass's override.

The reverse direction matters too. If a managed class derives from BmobMsg and overrides Content, Java code calling setContent on that peer should land in the managed override, just as setExtra does. So the Register attribute on the new setter names a handler, GetSetContent_Ljava_lang_String_Handler. That handler lazily builds the delegate cb_setContent_Ljava_lang_String_ around n_SetContent_Ljava_lang_String_. The native callback fetches the managed peer and reads the incoming string with DoNotTransfer, because Java still owns that argument. Then it assigns through __this.Content. These members sit between n_GetContent and the ID fields, inside the same #pragma 0169 bracket style the file uses. The doc comment over the ID fields now says that getter and setter cache separately.

Compatibility holds. The property stays public virtual with the same name and type. Adding a set accessor does not break existing readers, and a subclass that overrides only get still compiles, because C# allows overriding a single accessor. No existing accessor, factory or comment changes meaning. Nothing other than Content is touched.

An example. With msg obtained from CreateTextSendMsg (ctx, "conv", "hi"), the line msg.Content = "hello" currently fails with CS0200, since the property is read-only. Under the new code it creates a Java string "hello", calls setContent on the handle, and deletes the local reference. A following read of msg.Content then goes through getContent and should return "hello", assuming the Java bean stores the field as expected. For a null value, JNIEnv.NewString (null) yields IntPtr.Zero, so Java receives null. DeleteLocalRef on a zero handle is a no-op, which matches how Extra already behaves with null.

A test should pin down the round trip on a plain wrapper (set, then get returns the same text) and a null assignment that reads back as null. It should also cover a managed subclass whose Content override is reached when Java calls setContent, plus the nonvirtual path when that subclass calls base.Content = value. That last case must not recurse.

@@ -165,7 +165,35 @@
 			return JNIEnv.NewString (__this.Content);
 		}
 #pragma warning restore 0169
+		/// <summary>
+		/// Callback for setContent, through which Java calls to setContent reach a managed
+		/// override of the Content setter.
+		/// </summary>
+		static Delegate cb_setContent_Ljava_lang_String_;
+#pragma warning disable 0169
+		static Delegate GetSetContent_Ljava_lang_String_Handler ()
+		{
+			if (cb_setContent_Ljava_lang_String_ == null)
+				cb_setContent_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetContent_Ljava_lang_String_);
+			return cb_setContent_Ljava_lang_String_;
+		}
+
+		/// <summary>
+		/// Converts the incoming Java string without taking ownership, then assigns it through the
+		/// managed Content setter.
+		/// </summary>
+		static void n_SetContent_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			global::CN.Bmob.IM.Bean.BmobMsg __this = global::Java.Lang.Object.GetObject<global::CN.Bmob.IM.Bean.BmobMsg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.Content = p0;
+		}
+#pragma warning restore 0169
+		/// <summary>
+		/// The getter and the setter of Content each cache their own method ID.
+		/// </summary>
 		static IntPtr id_getContent;
+		static IntPtr id_setContent_Ljava_lang_String_;
 		public virtual unsafe string Content {
 			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.im.bean']/class[@name='BmobMsg']/method[@name='getContent' and count(parameter)=0]"
 			[Register ("getContent", "()Ljava/lang/String;", "GetGetContentHandler")]
@@ -178,6 +206,20 @@
 					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getContent), JniHandleOwnership.TransferLocalRef);
 				else
 					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getContent", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.im.bean']/class[@name='BmobMsg']/method[@name='setContent' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("setContent", "(Ljava/lang/String;)V", "GetSetContent_Ljava_lang_String_Handler")]
+			set {
+				// The setter's method ID is cached separately from the getter's.
+				if (id_setContent_Ljava_lang_String_ == IntPtr.Zero)
+					id_setContent_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setContent", "(Ljava/lang/String;)V");
+				IntPtr native_value = JNIEnv.NewString (value);
+				// Same exact-type test as the Extra setter.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_setContent_Ljava_lang_String_, new JValue (native_value));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setContent", "(Ljava/lang/String;)V"), new JValue (native_value));
+				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
